The availability code tests only try the exception for code 40 on code 40 itself, and the unknown-code check ignores that setting altogether. Ordinary and unknown codes should be checked with the exception on as well, so that a leak into other codes cannot pass unnoticed.

The theory takes an exception40 argument, but its second assertion does not use it: Liste54_65_Dispo("??") is called with the code alone, whatever the current case says. When the case is "40" with true, the first assertion passes the flag on and the second one drops it. The unknown-code check therefore repeats an identical call for every case and never says what an unknown code gives when the exception is on. The mapped codes have a similar hole: "10" and "OP" are tried only with false.

That matters because the flag should concern a single code. Suppose the conversion returned AParaitre for anything it met while the flag was set. The present cases would still pass, since the only one with true is "40", which expects AParaitre anyway. With the new cases, "OP" with true expects Epuise and would fail at once, and so would "??" with true, which expects null. "20" with true expects Disponible and catches the same leak. "10" with true expects AParaitre, so it would not catch that particular fault, but it would catch the flag turning the code into something else.

I could simply pass exception40 to the existing null assertion, but the unknown code would still be checked once per mapped-code case, and a failure there would be reported under a case about a different code. A small theory of its own, run with false and true, names the failure properly. I keep the one-argument call in it, because that form is covered today and should stay covered.

The conversion itself stays as it is. I expect the new cases to hold, since the argument's name ties it to code 40, but that is an inference to confirm by running them. The comment in the mapping theory also has to change: it mentions unknown codes, which move out, and it should say that the other codes keep their value with the exception set.

@@ -196,11 +196,23 @@
         [InlineData("40", true, Disponibilite.AParaitre)]
         [InlineData("40", false, Disponibilite.ParutionAnnulée)]
         [InlineData("OP", false, Disponibilite.Epuise)]
+        [InlineData("20", true, Disponibilite.Disponible)]
+        [InlineData("10", true, Disponibilite.AParaitre)]
+        [InlineData("OP", true, Disponibilite.Epuise)]
         public void OnixAvailabilityCodesMapToRecordAvailability(string code, bool exception40, Disponibilite expected)
         {
-            // With exception40 set, code 40 gives AParaitre instead of ParutionAnnulée. An unknown
-            // code gives null.
+            // With exception40 set, code 40 gives AParaitre instead of ParutionAnnulée. The other
+            // codes keep their value.
             Assert.Equal(expected, Conversion.Liste54_65_Dispo(code, exception40));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void UnknownOnixAvailabilityCodesGiveNoAvailability(bool exception40)
+        {
+            // An unknown code gives null, whether exception40 is set, unset or left out.
+            Assert.Null(Conversion.Liste54_65_Dispo("??", exception40));
             Assert.Null(Conversion.Liste54_65_Dispo("??"));
         }
     }
